The friend list always shows every friend, so a player looking for one class has to scroll through all of them. Let other scripts narrow the list to a single class, given by its class type name, with an empty choice showing everyone again. The choice should hold when the player switches between list views, and may be made before any list is shown. Narrowing should keep the 3D preview if the previewed friend still has a row, and empty it otherwise. Rows from the previous list must not take up space in the new layout. Showing the list should also stop reordering the character's own friend list.

Today the controller has one way to fill the table. Init sorts friendList by power, destroys the old rows and whatever sits under baseModel, and instantiates one row for every entry in friendList. Nothing between the source list and the rows decides who gets shown, so a class filter needs a step that does not exist yet.

The obvious shortcut is to remove the unwanted friends from friendList before Init runs. That is unsafe, because ShowAcceptFriend stores currentCharacterInfo.friendContainer.friendList itself in the field. Removing entries there would remove them from the character's data, and clearing the filter could not bring them back. The field has to remain an untouched source, with the shown friends collected into a separate list each time the rows are built.

Once that separate list exists, the sort belongs on it too. The present code calls Sort on friendList directly, and the comment in ShowAcceptFriend admits that this reorders the character's own list. Sorting the collected list gives the same descending order on screen and leaves the character's list alone. Some other screen may have come to depend on that side effect; it is probably not so, but it still has to be checked.

I considered copying the list in ShowAcceptFriend instead. ShowReceiveFriend rebuilds from the list left by the previous Show call, so with a copy taken that early it would miss friends added to the character's list in between. Holding the reference and collecting at build time keeps that rebuild current, which is how it behaves now.

For the filter value I use the class type's enum member name as a string. ShowModel already turns a friend's classType into that name to look up ClassInfo, so it is an identifier the code relies on. I move that conversion into a small helper used by both the lookup and the filter, so that the two cannot drift apart. A null or empty string means every class, which makes the initial state match the present list.

Take three friends in the source order 300, 500, 400 by power, where the first and third share a class X and the second has class Y. Under the present lines Init reorders the source itself to 500, 400, 300 and creates three rows. Under the new lines with no filter, the rows are still 500, 400, 300 but the source stays 300, 500, 400. With the filter set to X, the rows are 400 and 300, and the source is again unchanged.

The preview needs its own decision. Init always destroys the children of baseModel, which suits a change of list, and I keep that for every Show method. Narrowing the same list is different: losing the model the player is studying, although its row is still there, would be irritating. So ShowModel remembers which friend it was given, and the shared build routine takes a flag saying whether the preview may survive.

In the example, suppose the player has clicked the 400 friend. Filtering to X leaves that friend among the collected ones, so the model stays. Filtering to Y leaves only the 500 friend, the remembered one is not found, and the preview is emptied. The row's click handler passes its FriendModel back to ShowModel, so it is probably the same object that was handed to InitItem, and Contains finds it.

Emptying the preview appears twice today, once in ShowModel and once in Init, with the same loop. Both places now also have to agree on the remembered friend, so one helper destroys the children and forgets the selection together. I leave the Clear call on playerMeshController where it is in ShowModel. Its timing relative to the class lookup is not part of this need, and what Clear touches is outside what I want to alter.

There is a layout problem that filtering would expose much more often. The old rows are passed to Destroy and Reposition runs in the same call, but Unity carries out Destroy only at the end of the frame. Going from three rows to two, the table still has five children when it is laid out, so the new rows probably end up after gaps left by the dying ones. Detaching each old row before destroying it leaves only the two new ones.

Detaching changes the child collection during the walk, so the existing foreach over table.transform would skip entries. I go through the indices from the last to the first, which stays correct as children drop out. DestroyImmediate would also empty the table, but it is discouraged at runtime and could pull a row away while its own click is still being handled.

A filter can be chosen before any Show method has run, when friendList is still null. In that case I only store the choice, and the first Show call applies it. Init itself still throws when the list is null, now from reading the list instead of from Sort, and it does so before any row or preview is destroyed. Its comment has to say that, and the early return for a missing table or item stays in front of everything.

Two smaller cases follow from comparing names. A filter that matches no friend gives an empty table and an empty preview, which is the honest result. A friend whose classType has no enum member yields a null name, so that friend appears when no filter is set and under no named filter. The comparison is case sensitive, so the given name has to match the enum member exactly.

Tests should pin the 300, 500, 400 example: row order with and without a filter, and an unchanged source order after both. They should check that the preview survives when its friend remains, disappears when it does not, and is always emptied by a Show call. A filter set before the first Show should take effect there and still hold for the next one. Finally, right after a rebuild and within the same frame, the table's child count should equal the number of friends shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend list as table rows and a 3D preview of a chosen friend. Each Show method picks
  * the list source and calls Init, which sorts by power, destroys old rows and the preview, and
- * instantiates one row prefab per friend; each row is wired back here so a click calls ShowModel.
+ * instantiates one row prefab per friend that passes the class filter; each row is wired back
+ * here so a click calls ShowModel.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,12 @@
 
 	private Transform tableTr;
 
+	// Source list of the current view; only read here, since it can belong to the character.
 	private List<FriendModel> friendList;
+	// Enum member name of the only class to show; null or empty shows every class.
+	private string classFilter;
+	// Friend last put in the preview, or null once the preview is emptied.
+	private FriendModel selectedFriend;
 	PlayerMeshController playerMeshController;
 
 	void Awake ()
@@ -33,8 +39,8 @@
 
 	public void ShowAcceptFriend ()
 	{
-		// Init sorts the character's own friend list in place, since this field holds that same
-		// list object.
+		// This field holds the character's own list object, so filtering and sorting work on a
+		// separate list and leave this one as it is.
 		friendList = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.friendContainer.friendList;
 		Init ();
 	}
@@ -52,6 +58,21 @@
 	}
 
 	/// <summary>
+	/// Shows only friends of one class, given by the enum member name of its class type; null or
+	/// empty shows every class. The choice also holds for later Show calls. The preview stays if
+	/// its friend still has a row.
+	/// </summary>
+	public void FilterByClass (string className)
+	{
+		classFilter = className;
+
+		// Before the first Show call there is no list yet; that call applies the choice.
+		if (friendList != null) {
+			BuildRows (true);
+		}
+	}
+
+	/// <summary>
 	/// Replaces the preview: old children are destroyed, the previous mesh controller is cleared,
 	/// and a new one loads the class's mesh with the friend's weapon under baseModel.
 	/// </summary>
@@ -61,14 +82,11 @@
 			return;
 		}	
 
-		if (baseModel.transform.childCount > 0) {
-			foreach (Transform childTm in baseModel.transform) {
-				Destroy (childTm.gameObject);
-			}
-		}
+		ClearPreview ();
+		selectedFriend = info;
 
 		// Class data is keyed by the enum member name of the friend's class type.
-		ClassData ClassData = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo [Enum.GetName (typeof(StaticData.ClassData.ClassType), info.classType)];
+		ClassData ClassData = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo [GetClassName (info)];
 		
 		if (playerMeshController != null) {
 			playerMeshController.Clear ();
@@ -79,37 +97,49 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole list; friendList must be set first, since Sort on null throws
-	/// (ShowSendFriend sets it to an empty list).
+	/// Rebuilds the whole list and empties the preview; friendList must be set first, since
+	/// reading a null list throws (ShowSendFriend sets it to an empty list).
 	/// </summary>
 	public void Init ()
+	{
+		BuildRows (false);
+	}
+
+	private void BuildRows (bool keepPreview)
 	{
 		if (!table || !item) {
 			return;
 		}
 
+		List<FriendModel> visibleFriends = new List<FriendModel> ();
+		foreach (FriendModel fInfo in friendList) {
+			if (string.IsNullOrEmpty (classFilter) || GetClassName (fInfo) == classFilter) {
+				visibleFriends.Add (fInfo);
+			}
+		}
+
 		//CP 순 내림 차순
-		friendList.Sort (delegate(FriendModel obj1, FriendModel obj2) {
+		visibleFriends.Sort (delegate(FriendModel obj1, FriendModel obj2) {
 			return obj2.power.CompareTo (obj1.power);
 		});
 
 
 		//이전 친구 목록 class
-		foreach (Transform childTm in table.transform) {
+		// Destroy takes effect at the end of the frame, so old rows are detached first to keep
+		// them out of table.Reposition below. Runs backwards because detaching shifts children.
+		for (int i = table.transform.childCount - 1; i >= 0; i--) {
+			Transform childTm = table.transform.GetChild (i);
+			childTm.parent = null;
 			Destroy (childTm.gameObject);
 		}
 
-		if (baseModel) {
-			if (baseModel.transform.childCount > 0) {
-				foreach (Transform childTm in baseModel.transform) {
-					Destroy (childTm.gameObject);
-				}
-			}
+		if (!keepPreview || !visibleFriends.Contains (selectedFriend)) {
+			ClearPreview ();
 		}
 
 
 
-		foreach (FriendModel fInfo in friendList) {
+		foreach (FriendModel fInfo in visibleFriends) {
 			GameObject newObj = Instantiate (item) as GameObject;
 
 
@@ -125,4 +155,21 @@
 
 		table.Reposition ();
 	}
+
+	private void ClearPreview ()
+	{
+		selectedFriend = null;
+		if (!baseModel) {
+			return;
+		}
+
+		foreach (Transform childTm in baseModel.transform) {
+			Destroy (childTm.gameObject);
+		}
+	}
+
+	private static string GetClassName (FriendModel info)
+	{
+		return Enum.GetName (typeof(StaticData.ClassData.ClassType), info.classType);
+	}
 }
